The command line reader keeps only the first value given for a parameter and silently drops any later ones. A command line such as -file a.txt -file b.txt, or /out=x.txt /out:y.txt, loses the second file with no warning. A parameter that makes sense more than once, such as a list of input files or a repeated flag, therefore cannot be passed at all. Callers should be able to get every value given for a name, in command line order, and to tell how many times it was given. Looking a name up as today must still return the first value, so existing callers keep working unchanged.

The reader's constructor walks the argument array once and splits each token with the Spliter regex into at most three parts. One part is a bare value for the parameter that is waiting. Two parts are a new parameter name. Three parts are a name with an attached value after = or :. Every path ends in the same guard: if Parameters already contains the name, nothing is stored. Parameters is a StringDictionary, so the guard is case-insensitive and the first value wins. The comment in the bare-value branch says so outright: the first value given for a name is kept and later ones are ignored.

That is the gap. Nothing fails, but later occurrences simply vanish. Take the tokens -file, a.txt, -file, b.txt, /v. The first -file splits into an empty string and "file", so it waits as Parameter. a.txt is a single part, so it is stored under "file". The second -file waits again. b.txt is then skipped because "file" is already present. /v waits, and the final block after the loop stores "true" for it. The indexer returns "a.txt" for "file" and "true" for "v", and b.txt is gone. The attached form behaves the same way: /out=x.txt and /out:y.txt both arrive as three parts, and only x.txt survives.

The indexer's contract has to stay as it is. Whoever reads the result through this[string] today expects a single string, or null for a name never given, and expects the first value. So I do not want to change what StringDictionary holds. I want a second store beside it that records every value in order, plus a way to read that store.

One option the class itself suggests is to join repeated values into the existing string, say with a comma, and leave a single dictionary. That would change what the indexer returns for any name given twice, and a comma is a perfectly ordinary character inside a value, so splitting it back apart would be ambiguous. Another option is to turn the dictionary's values into lists. StringDictionary only holds strings, so that would mean replacing the type and the indexer's implementation, for no gain to existing readers. A separate Hashtable from name to ArrayList keeps the old behaviour byte for byte and adds the new data alongside it. ArrayList and Hashtable match the non-generic collections the file already uses, and System.Collections needs adding to the usings.

Keys must fold the same way the indexer does, or GetValues("FILE") and this["FILE"] would disagree. StringDictionary is case-insensitive, and it probably lowercases keys with the invariant culture. I fold names with ToLower(CultureInfo.InvariantCulture) in one small private helper, so both the writing side and the reading side go through the same code. I write the culture fully qualified rather than adding yet another using for a single call.

Five places in the constructor store a value: the bare value in case 1, the flushed "true" in case 2, the flushed "true" and the attached value in case 3, and the final flush after the loop. Each currently repeats the same ContainsKey-then-Add pattern. I route all of them through one private AddParameter(Name, Value). It adds to Parameters only when the name is absent, so first-value-wins stays in exactly one spot. It then always appends to the ArrayList for the folded name, creating the list on first use. This removes the repetition, and the two stores cannot drift apart.

There is a small change in when Remover runs. Today the quote-stripping Replace is only applied when the name is new. Now it runs for every value, because every value is recorded. Remover.Replace has no side effects, and for the first value it gives the same string as before, so Parameters ends up with exactly the same contents.

The "true" placeholders deserve a decision. A name followed by another name, or standing at the end, is stored as "true" today. I record that "true" in the full list as well. Then /v /v gives two entries, which lets a caller count repetitions such as verbosity levels. A mix like /file a.txt /file gives "a.txt" then "true". That is honest about what was typed, and the doc comment on the new method says that a name given without a value contributes "true".

For reading I add two public methods. GetValues(Param) returns a string array in command line order, and an empty array rather than null when the name was never given, so callers can loop over it without a check. CountValues(Param) returns how many times the name appeared, with 0 for never. Returning a fresh array via ArrayList.ToArray(typeof(string)) keeps callers from mutating the internal list. Both go through the same folding helper. One difference from the indexer remains: a null Param makes the helper's ToLower throw NullReferenceException, while StringDictionary probably throws ArgumentNullException. I leave that as it is. The task is not about null handling, and neither form of call is meaningful.

The comments need mending where the behaviour they describe changes. The bare-value comment claiming later values are ignored becomes false, so it now says the indexer keeps the first value and every value is recorded. The class summary gains a line explaining repeated names with a short example. The field comment on Parameters notes that it holds only the first value, and the new field gets its own comment describing keys and entry type. The Spliter comment about drive paths splitting into two parts is untouched, because that behaviour does not change: a bare C:\x still becomes a parameter named \x.

Existing callers elsewhere in the program do not appear to use this class at all; their uses are Common's registry, error-log and shape helpers. So the public surface that matters is the indexer, and it returns the same results as before for every input.

With the new lines, the first example gives this["file"] as "a.txt", exactly as now. GetValues("FILE") gives {"a.txt", "b.txt"}, GetValues("v") gives {"true"}, CountValues("file") is 2, and GetValues("missing") is an empty array. For /out=x.txt /out:y.txt, the indexer still gives "x.txt", and GetValues("out") gives {"x.txt", "y.txt"}. For a lone /v /v, the first /v waits as Parameter. The second /v flushes it through AddParameter with "true" and becomes the waiting name itself. The final block flushes it again. The indexer gives "true" and CountValues gives 2.

A test should pin down several things. The indexer keeps first-value-wins for both the bare and the attached forms. GetValues preserves order across mixed forms, for example -a 1 /a:2 --a=3 giving {"1", "2", "3"}. Lookups are case-insensitive in both stores. Quotes are stripped from every value, not just the first, so -n 'x' -n "y" gives {"x", "y"}. A name given twice without values counts twice. A name never given returns an empty array and a count of 0, while the indexer still returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -713,17 +714,27 @@
 	
     
 	/// <summary>
-	/// Reads the command line parameters
+	/// Reads the command line parameters. A name may be given more than once, as in
+	/// -file a.txt -file b.txt: the indexer returns the first value and GetValues returns
+	/// every value in command line order.
 	/// </summary>
 	public class myArguments
 	{
 		/// <summary>
 		/// StringDictionary keys are case-insensitive. A name never given reads back as null.
+		/// Holds only the first value given for each name.
 		/// </summary>
 		private StringDictionary Parameters;
+		/// <summary>
+		/// Every value given for each name, in command line order. Keys are the names folded
+		/// to invariant lower case, matching the case-insensitive lookup of Parameters, and
+		/// each entry is an ArrayList of strings.
+		/// </summary>
+		private Hashtable AllParameters;
 		public myArguments(string [] Args)
 		{
 			Parameters = new StringDictionary();
+			AllParameters = new Hashtable();
                     
 			Regex Spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase|RegexOptions.Compiled);
 			// Removes one leading and one trailing quote of either kind, so 'x' gives x.
@@ -753,12 +764,10 @@
 				case 1:
 					if(Parameter != null)
 					{
-						// The first value given for a name is kept and later ones are ignored.
-						if(!Parameters.ContainsKey(Parameter)) 
-						{
-							Parts[0] = Remover.Replace(Parts[0], "$1");
-							Parameters.Add(Parameter, Parts[0]);
-						}
+						// The indexer keeps the first value given for a name, and every value,
+						// this one included, is recorded for GetValues.
+						Parts[0] = Remover.Replace(Parts[0], "$1");
+						AddParameter(Parameter, Parts[0]);
 						Parameter=null;
 					}
 					// else Error: no parameter waiting for a value (skipped)
@@ -770,8 +779,7 @@
 					// With no value, set it to true.
 					if(Parameter != null)
 					{
-						if(!Parameters.ContainsKey(Parameter))
-							Parameters.Add(Parameter, "true");
+						AddParameter(Parameter, "true");
 					}
 					Parameter=Parts[1];
 					break;
@@ -782,18 +790,14 @@
 					// With no value, set it to true.
 					if(Parameter != null)
 					{
-						if(!Parameters.ContainsKey(Parameter)) 
-							Parameters.Add(Parameter, "true");
+						AddParameter(Parameter, "true");
 					}
                     
 					Parameter = Parts[1];
                     
 					// Remove possible enclosing characters (",')
-					if(!Parameters.ContainsKey(Parameter))
-					{
-						Parts[2] = Remover.Replace(Parts[2], "$1");
-						Parameters.Add(Parameter, Parts[2]);
-					}
+					Parts[2] = Remover.Replace(Parts[2], "$1");
+					AddParameter(Parameter, Parts[2]);
                     
 					Parameter=null;
 					break;
@@ -802,8 +806,7 @@
 			// In case a parameter is still waiting
 			if(Parameter != null)
 			{
-				if(!Parameters.ContainsKey(Parameter)) 
-					Parameters.Add(Parameter, "true");
+				AddParameter(Parameter, "true");
 			}
 		}
         
@@ -816,6 +819,57 @@
 				return(Parameters[Param]);
 			}
 		}
+
+		/// <summary>
+		/// Every value given for Param, in command line order. A name given without a value
+		/// contributes "true". A name never given returns an empty array, not null. Names are
+		/// matched case-insensitively, as by the indexer.
+		/// </summary>
+		public string[] GetValues(string Param)
+		{
+			ArrayList values = (ArrayList)AllParameters[FoldName(Param)];
+			if(values == null)
+				return new string[0];
+			return (string[])values.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// How many times Param was given on the command line, 0 when never.
+		/// </summary>
+		public int CountValues(string Param)
+		{
+			ArrayList values = (ArrayList)AllParameters[FoldName(Param)];
+			if(values == null)
+				return 0;
+			return values.Count;
+		}
+
+		/// <summary>
+		/// Records one value for Name. The first value given is also stored for the indexer,
+		/// later ones only in the full list.
+		/// </summary>
+		private void AddParameter(string Name, string Value)
+		{
+			if(!Parameters.ContainsKey(Name))
+				Parameters.Add(Name, Value);
+
+			string key = FoldName(Name);
+			ArrayList values = (ArrayList)AllParameters[key];
+			if(values == null)
+			{
+				values = new ArrayList();
+				AllParameters[key] = values;
+			}
+			values.Add(Value);
+		}
+
+		/// <summary>
+		/// Folds a name the same way for storing and looking up the full value lists.
+		/// </summary>
+		private static string FoldName(string Name)
+		{
+			return Name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 	
 }
